The print command handles bad input silently or misleadingly. A start index that is not a number is reported as "less than 1", and then the whole section is printed. An end index that is not a number, or a range that lies past the section's end, prints only the header with no explanation. A misspelled section name also prints a bare header. Anyone scripting against the tab-separated output cannot tell these cases from an empty result.

Each case should produce a clear error that names the cause, and nothing should be printed after it. Valid ranges should behave exactly as they do now.

Today the print branch loads the database and takes the section name from args[1]. It starts with the range 1 to GetRazdelMaxIndex for that name. It then overwrites the bounds with int.TryParse on args[2] and args[3] and ignores the parse result. The comment above those calls already spells out what that means. TryParse writes 0 into the out variable when the text is not a number. So a bad start becomes 0, and a bad end becomes 0.

After parsing, an end past the real size is clamped with an error, and a start below 1 is raised to 1 with the error "Индекс начала не может быть меньше значения 1". The header row is then written, followed by the per-kind loops, and each loop runs from idxStart to idxEnd inclusive.

Several inputs fall through badly. Take a 5-element section and the call "print SPEC abc". The start becomes 0, the user is told the start is less than 1, and rows 1 to 5 are printed. The message is misleading, and the typo is quietly turned into "print everything". With "print SPEC 2 x" the end becomes 0. The clamp does not fire because 0 is not greater than 5. The start check does not fire because 2 is not below 1. The loops do not run, so the output is just the header with no message at all. With "print SPEC 7" the end defaults to 5, and the start stays 7 because it passes both checks. Again only the header appears. A misspelled section name matches none of the ten ContainsKey checks, so that too prints only the header. It is probably also unwise to ask GetRazdelMaxIndex about a name the database does not hold, and that still has to be checked in spmDBManager.

I want each of these cases to be reported and to stop the command before the header is written. A header with no rows then means only one thing: nothing could be printed. The command already ends early with return when the file path is empty, so returning after a SayError fits the existing style of Main. No later branch can match "print" anyway.

For the section name, I check existence right after taking rzName and before the first call to GetRazdelMaxIndex. The check has to cover the same ten dictionaries that the printing loops test: the five scalar kinds and the five array kinds. I put that in a small private helper next to PrintRazdelsList. Writing ten ContainsKey calls inline in Main would bury the range logic. The helper uses only the dictionary members the file already calls ContainsKey on. A name found in any kind counts as existing, which matches how the loops print every kind that holds it.

For the indices, I keep int.TryParse but act on its result. When args[2] or args[3] is not a whole number, I report the offending text and return. I considered keeping the fallback and only adding a warning. But a typo in a range is more likely a mistake than a request for the full section, and printing the full section after a warning still hides that. Negative or zero numbers are still valid integers. They keep going through the existing clamp to 1, so "print SPEC 0 3" behaves exactly as before: the error, then rows 1 to 3.

The empty range check goes after both existing corrections. At that point the end can no longer exceed the section size and the start is at least 1, so "start greater than end" really does mean nothing will be printed. I word the message as "no elements to print in the range from X to Y" rather than blaming the start index. That covers both "print SPEC 7" on a 5-element section and a section whose maximum index is 0. Both show up as start 1 or more against a smaller end, and in the empty-section case the start index is not at fault.

Under the new lines, the examples give the following. "print SPEC abc" reports that the start index "abc" is not a whole number and prints nothing. "print SPEC 2 x" reports that the end "x" is not a whole number. "print SPEC 7" on five elements reports that there is nothing in the range 7 to 5. "print SPCE" reports that section SPCE is not found. "print SPEC 4 8" is unchanged: the existing size error, then rows 4 and 5. "print SPEC" with no numbers still prints rows 1 to 5.

The comment above the TryParse calls becomes false and is replaced by one that describes the rejection. The leading comment of the print block also gets a sentence listing which problems are reported and that nothing is printed after them. The usage text and the other commands are not involved.

A test should pin down that the four bad inputs each produce one error line and no header row. It should also pin down that the valid forms keep their current output, including the clamp message for an oversized end. A section present in only an array kind should count as existing, so that the helper is shown to cover every kind.

@@ -184,7 +184,9 @@
             }
 
             // The expected form is "print NAME [start [end]]". Without a section name, the command
-            // only resolves the file path and prints nothing more.
+            // only resolves the file path and prints nothing more. A section name that no kind
+            // holds, an index that is not a whole number and a range left empty after the
+            // corrections below are each reported as an error, and nothing is printed.
             if (args[0].ToLower() == "print")
             {
                 string dataFilePath = GetSPDFilePath();
@@ -201,20 +203,36 @@
                     SayInfo("Загрузка файла завершена");
 
                     string rzName = args[1];
+                    // A name that none of the typed dictionaries holds is reported instead of
+                    // printing a bare header.
+                    if (!RazdelExists(data, rzName))
+                    {
+                        SayError($"Раздел {rzName} не найден");
+                        return;
+                    }
+
                     // The defaults cover the whole section: from 1 to the largest index that
                     // GetRazdelMaxIndex reports for that name.
                     int idxStart = 1;
                     int idxEnd = spmDBManager.GetRazdelMaxIndex(data, rzName);
                     if(args.Length > 2)
                     {
-                        // TryParse sets the out value to 0 when the text is not a number. A
-                        // non-numeric start therefore becomes 0 and is raised to 1 below. A
-                        // non-numeric end becomes 0, so the loops then print only the header.
-                        int.TryParse(args[2], out idxStart);
+                        // An index that is not a whole number is reported and nothing is printed,
+                        // instead of being silently read as 0. Zero and negative numbers are
+                        // valid here and are corrected below.
+                        if (!int.TryParse(args[2], out idxStart))
+                        {
+                            SayError($"Индекс начала не является целым числом: {args[2]}");
+                            return;
+                        }
                     }
                     if (args.Length > 3)
                     {
-                        int.TryParse(args[3], out idxEnd);
+                        if (!int.TryParse(args[3], out idxEnd))
+                        {
+                            SayError($"Индекс окончания не является целым числом: {args[3]}");
+                            return;
+                        }
                     }
 
                     // An end past the real size is reported and then clamped. For example, for a
@@ -229,6 +247,14 @@
                     {
                         SayError($"Индекс начала не может быть меньше значения 1");
                         idxStart = 1;
+                    }
+
+                    // After both corrections a start beyond the end means no row would be printed,
+                    // for example "print SPEC 7" on a 5-element section, so this is reported.
+                    if (idxStart > idxEnd)
+                    {
+                        SayError($"Нет элементов для вывода в диапазоне с {idxStart} по {idxEnd}");
+                        return;
                     }
 
                     // The output is tab-separated with a header row: section, index, value.
@@ -538,6 +564,24 @@
                 }
             }            
         }
+        /// <summary>
+        /// Проверка наличия раздела в spmDB
+        /// </summary>
+        private static bool RazdelExists(spmDB db, string rzName)
+        {
+            // Covers the same ten kinds that print walks through and PrintRazdelsList counts.
+            return db.IntValues.ContainsKey(rzName)
+                || db.StringValues.ContainsKey(rzName)
+                || db.FloatValues.ContainsKey(rzName)
+                || db.DoubleValues.ContainsKey(rzName)
+                || db.BoolValues.ContainsKey(rzName)
+                || db.IntArrayValues.ContainsKey(rzName)
+                || db.StringArrayValues.ContainsKey(rzName)
+                || db.FloatArrayValues.ContainsKey(rzName)
+                || db.DoubleArrayValues.ContainsKey(rzName)
+                || db.BoolArrayValues.ContainsKey(rzName);
+        }
+
         /// <summary>
         /// Вывод перечня разделов в spmDB
         /// </summary>
